The trigger-spawned monster is only tested with its event armed before the scene starts. Nothing checks that stepping on the trigger tile while the event is unarmed leaves the room without a monster and the player safe. Nothing checks either that such an unarmed pass does not use up the trigger, so that arming it later and stepping on the tile again still spawns the monster and starts the same chase. Both cases are part of what the event is for, and a regression in either would go unnoticed. The blocked-tile trigger scene should be shared by all three cases instead of being built inline once.

The first test builds its room inline. It creates a PlayScene, blocks (2,0) and (3,0), sets EVENT_Armed to "Y" in the scene info, and places a csEventController_1_25_PassTileMonsterTrigger on (1,0). That event has mActivateKey set to "EVENT_Armed" and mMonsterCreateTile set to (4,0). It then activates the scene, walks right, and follows the monster. The comment beside the event says the event is armed by EVENT_Armed, so the key decides whether the trigger fires. Yet the only case exercised is the one where the key is "Y" from the start. The gate itself is never tested: no test checks that the unarmed trigger is inert.

There are two behaviours worth pinning. The first is the plain negative case. With EVENT_Armed never set, the player walks right onto (1,0). Afterwards no csMonsterNav should exist, EVENT_Room_1_25_MonsterAppear should not read "Y", and the game should not be over. The second is ordering. The player steps on the trigger while it is unarmed, steps off, the key is armed, and the player steps on again. The monster should then appear at (4,0) and behave exactly as in the first test. The second case guards against an implementation that marks the event as done on any pass, armed or not. Such a bug would pass every test in this class today.

Both new cases need the same room as the first test. Copying those eight lines twice would spread the blocked tiles, the event keys and the spawn tile over three places. I will move the room into a static helper next to Follow. It takes a bool that decides whether EVENT_Armed is set before Activate, and it returns the activated scene. The lambda that configures the event captures the helper's local scene, so it still resolves Tile(4, 0) against the right scene. The first test calls the helper with true. Its comment about stepping on (1,0) and checking EVENT_Room_1_25_MonsterAppear stays, shortened, above that call. Its assertions do not change.

I considered a parameter for the spawn tile or the blocked tiles, but every trigger case here uses the same room. The first test's expected path through row 1 depends on exactly those blocked tiles. A bool for arming is the one thing that differs between the cases. I also considered always arming in the helper and clearing the key in the negative tests. I rejected that, because I do not know how GetStringData or the event treat a key set to something other than "Y". Never setting the key is the state the negative case is really about.

For the unarmed test I walk right and then run Seconds(1.5f), so that a late spawn would also show up. I then assert that Object.FindObjectsOfType<csMonsterNav>() is empty. For the appear flag I assert NotEqual "Y" rather than equality with null or an empty string. That way the test does not rest on what GetStringData returns for a key it has never stored. IsGameOver must be false. With no monster nothing can reach (1,0), so the check is cheap, and it documents that the player is safe.

For the re-arm test the sequence is as follows. Build the room unarmed, walk right and assert no monster, then walk left back to (0,0). Set EVENT_Armed to "Y" on the live scene's Info and walk right again. Setting the key after Activate is the point of the test, and the event probably reads the key when the tile is entered rather than when the scene is built. Then I assert that exactly one csMonsterNav exists and that the appear flag reads "Y". I follow that monster for 1.5 seconds, which gives 45 single frames in Follow.

At that moment the player stands on (1,0), just as in the first test at the same point, and the blocked tiles are the same. So the expected tiles are the same three as there: (4,0), (4,1), (3,1). Under the present file an implementation that consumed the trigger on the unarmed pass would still go green. Under the new test that case yields an empty FindObjectsOfType result after the second walk right, and Assert.Single fails. A correct implementation gives one monster and the same three-tile list the first test already expects.

Assert.Single also catches the opposite fault. If the unarmed pass queued a spawn and the armed pass spawned again, there would be two monsters instead of one. I do not follow the chase to the catch in this test. The first test already covers the full seven-tile chase to (0,0). Repeating it would only duplicate that check without telling us more about arming.

Indexing stays as the file does it. The first test takes FindObjectsOfType<csMonsterNav>()[0] after a single spawn. The new test keeps the array and indexes [0] only after Assert.Single has proven there is exactly one element. The helper keeps the file's conventions: tabs, the t_ prefix for locals, the _ prefix for parameters, and a comment above the helper describing the room it builds.

The header comment says monsters are spawned either by a trigger event or by MonsterAppear, and it lists what the tests check. That list becomes incomplete, so I extend it to say that the trigger spawns nothing until it is armed and still works when armed after an unarmed pass. No existing assertion is removed or loosened. The first test's checks on the three-tile detour, the seven-tile total, the final tile (0,0) and IsGameOver all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Follows csMonsterNav monsters tile by tile in a PlayScene. Blocked tiles are set through
  * mEnableMove, and monsters are spawned either by a trigger event or by MonsterAppear. The tests
- * check each path taken, that the monster stops when no path exists, and whether the player ends
- * up caught.
+ * check each path taken, that the monster stops when no path exists, whether the player ends up
+ * caught, and that the trigger spawns nothing until it is armed and still works when armed after
+ * an unarmed pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +27,25 @@
 		return t_Tiles;
 	}
 
-	[Fact]
-	public void TriggeredMonsterChasesAroundBlockedTilesAndCatchesThePlayer()
+	// A room with (2,0) and (3,0) blocked and the trigger event on (1,0), which spawns the monster
+	// at (4,0) once EVENT_Armed is "Y". _armed sets that key before the scene is activated.
+	static PlayScene TriggerScene(bool _armed)
 	{
 		PlayScene t_Scene = new PlayScene();
 		t_Scene.Tile(2, 0).mEnableMove = false;
 		t_Scene.Tile(3, 0).mEnableMove = false;
-		t_Scene.Info.SetStringData("EVENT_Armed", "Y");
-		// Stepping on (1,0) fires the event, which is armed by EVENT_Armed. It spawns the monster
-		// at (4,0), and the test checks this through EVENT_Room_1_25_MonsterAppear.
+		if(_armed) t_Scene.Info.SetStringData("EVENT_Armed", "Y");
 		t_Scene.AddEvent<csEventController_1_25_PassTileMonsterTrigger>(1, 0, e => { e.mEventKey = "EVENT_Trigger"; e.mActivateKey = "EVENT_Armed"; e.mMonsterCreateTile = t_Scene.Tile(4, 0); });
 		t_Scene.Activate();
+		return t_Scene;
+	}
+
+	[Fact]
+	public void TriggeredMonsterChasesAroundBlockedTilesAndCatchesThePlayer()
+	{
+		// Stepping on (1,0) fires the armed event. It spawns the monster at (4,0), and the test
+		// checks this through EVENT_Room_1_25_MonsterAppear.
+		PlayScene t_Scene = TriggerScene(true);
 
 		t_Scene.Walk("PadRight");
 		csMonsterNav t_Nav = Object.FindObjectsOfType<csMonsterNav>()[0];
@@ -52,6 +61,19 @@
 		Assert.Equal(7, t_Tiles.Count);
 		Assert.Equal((0, 0), t_Tiles[t_Tiles.Count - 1]);
 		Assert.True(t_Scene.IsGameOver());
+	}
+
+	[Fact]
+	public void UnarmedTriggerSpawnsNoMonster()
+	{
+		PlayScene t_Scene = TriggerScene(false);
+
+		// Without EVENT_Armed the step onto (1,0) must leave the room empty, even after a while.
+		t_Scene.Walk("PadRight");
+		t_Scene.Seconds(1.5f);
+		Assert.Empty(Object.FindObjectsOfType<csMonsterNav>());
+		Assert.NotEqual("Y", t_Scene.Info.GetStringData("EVENT_Room_1_25_MonsterAppear"));
+		Assert.False(t_Scene.IsGameOver());
 	}
 
 	[Fact]
@@ -94,4 +116,24 @@
 		Assert.Equal((1, 0), (t_Navs[0].mCurrentTile.mTileIndexX, t_Navs[0].mCurrentTile.mTileIndexY));
 		Assert.Equal((0, 1), (t_Navs[1].mCurrentTile.mTileIndexX, t_Navs[1].mCurrentTile.mTileIndexY));
 	}
+
+	[Fact]
+	public void TriggerArmedAfterAnUnarmedPassStillSpawnsTheMonster()
+	{
+		PlayScene t_Scene = TriggerScene(false);
+
+		// The first pass over (1,0) is unarmed and must not use up the trigger.
+		t_Scene.Walk("PadRight");
+		Assert.Empty(Object.FindObjectsOfType<csMonsterNav>());
+		t_Scene.Walk("PadLeft");
+
+		// Armed now, the second step onto (1,0) spawns exactly one monster at (4,0), which takes
+		// the same detour through row 1 as when the trigger is armed from the start.
+		t_Scene.Info.SetStringData("EVENT_Armed", "Y");
+		t_Scene.Walk("PadRight");
+		csMonsterNav[] t_Navs = Object.FindObjectsOfType<csMonsterNav>();
+		Assert.Single(t_Navs);
+		Assert.Equal("Y", t_Scene.Info.GetStringData("EVENT_Room_1_25_MonsterAppear"));
+		Assert.Equal(new[] { (4, 0), (4, 1), (3, 1) }, Follow(t_Scene, t_Navs[0], 1.5f));
+	}
 }
